Saving the tables stream can silently corrupt metadata. Heap indexes are written in 2 bytes unless HeapSizes already has the matching bit set, so an index above 0xFFFF loses its high half and points at a different entry after reload. Saved heap indexes should always survive, with the written HeapSizes widened where the cells require it. Bits that are set must stay set, and the HeapSizes property on the loaded heap must keep its value. Table and coded indexes that cannot fit their column should make saving fail with InvalidOperationException, not be cut down.

The writer decides each column's width from two inputs: the row counts, which ToArray takes from the live tables, and heapSizes, which is whatever the header held or the caller last assigned. The first follows edits and the second does not. When Width answers 2, the loop writes (ushort)v, and that cast discards the upper half of the value without a word.

For a heap column this is easy to reach. If heapSizes is 0 and a string cell holds index 0x10004, Width returns 2 for kind 'S' and the stream gets 0x0004. The saved stream is well formed, its header agrees with its column widths, and the name simply resolves to whatever sits at offset 4. Nothing fails at save time, which makes it a nasty kind of damage to track down later.

The same happens when someone clears a bit by hand. A stream loaded with 4-byte string indexes and then given HeapSizes = 0 is written with every large index cut in half. I want a clear bit to mean that 2 bytes are used when they suffice, and not that 2 bytes are used whatever the cells contain.

The width that is needed follows from the cells themselves. One option is to ask each heap how large it is and set the bits from that. But a cell takes its index from the token it holds, and whether the heap's stream has been rebuilt by the time the tables are serialized depends on save order that I would have to check. Looking at the encoded values avoids the question: if every index into a heap is at most 0xFFFF, 2 bytes hold them all, and if one is larger, the bit must be set.

There is a finer point there. The format's usual rule ties the bit to the heap's size, so a heap beyond 2^16 whose referenced entries all lie low would, strictly, also want the wide form. Using the cells as the trigger does not set the bit in that case, which is what happens today, and the stream still reads back correctly because the reader takes its widths from the header. I prefer to fix the loss of data and leave output that is already faithful alone.

The ordering has to change to make this work. ToArray writes heapSizes near the start of the header, long before it encodes the first cell, so by the time a large index turns up the header byte is already out. I could seek back and patch it, but cells written earlier at 2 bytes would then be wrong as well. So I encode everything first in EncodeRows, which returns the values in writing order along with the final heap byte, and only then write the header and the rows. The price is a list with one uint for each cell, held during the save, which I accept for a clear two-step structure.

Width therefore needs the heap byte as a parameter, just as it already takes the counts. The constructor passes heapSizes, because there the header is the authority and the existing reading behaviour is exactly right. ToArray passes the computed byte. The three separate heap cases in Width collapse into one that asks HeapBit which bit belongs to the column, and EncodeRows uses the same mapping to decide which bit to raise, so the two cannot drift apart.

The computed byte starts from heapSizes and bits are only ever added. That matters for callers: a test sets HeapSizes to 0x07 and expects 0x07 after a round trip, and starting from the assigned value keeps that true even when every index is small. It also carries through any other bits in that byte, as the present write does. I do not store the result back into the field, since serializing should not alter the object; the next save works it out again. The class summary says so, because a user may otherwise wonder why the property differs from the saved header.

Table and coded indexes are a different matter. Their width is dictated by row counts, with no flag a writer could raise, so a reader computes 2 bytes regardless of what I would like. Widening such a column would misalign every row after it. The only honest answer for a value that does not fit is to refuse to write it.

This can occur after edits. Take a coded column with 2 tag bits where every table it can name has fewer than 2^14 rows, and a token with index 16384 and tag 1. Encode gives (16384 << 2) | 1 = 65537, Width says 2, and today the stream receives 1, which is row 0 with the same tag. With the new check, saving throws InvalidOperationException naming the table, the row and the column. A plain table index of 65536 into a table of 65535 rows is the boundary case for kind 'T': the count is below 2^16, the column is 2 bytes wide, and today it is written as 0.

Encode has a similar leak one step earlier: tkn.Index << c.bits drops high bits when the index needs more than 32 - c.bits bits. With 3 tag bits, an index of 0x20000005 shifts to 0x28, the same as row 5. That result is small, so a check on the encoded value would never notice it. I test the index against uint.MaxValue >> c.bits before shifting and throw the same exception type that the neighbouring line uses for a token that cannot stand in the column.

The fixed 2-byte columns need no special care. Encode unboxes those cells as ushort, so their value never exceeds 0xFFFF and the test in EncodeRows cannot trigger. For kinds '4' and 'R' Width returns 4, so they pass as well. The throw is therefore reached only for 'T' and 'C' columns, which is why the message can speak of a row reference.

For streams whose cells already fit, the bytes should come out the same: identical header byte, identical widths, identical order, and the padding expression still works from ms.Length. The one caller I know of that takes the array, in the metadata stream class, needs no change, although it can now receive a longer array than before when a heap column widens, or see the exception.

Tests should pin four things. A string index of 0x10004 with HeapSizes at 0 reloads as 0x10004, with the reloaded HeapSizes showing bit 1 and the first object's property still 0. An index of exactly 0xFFFF leaves the bit clear, which guards the comparison. A coded index that encodes above 0xFFFF in a 2-byte column throws InvalidOperationException. And a save with HeapSizes at 0x07 and only small indexes keeps 0x07, so that the floor is never lowered.

@@ -7,6 +7,7 @@
  * are tied to the #Strings, #GUID and #Blob streams found on the same metadata root.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using NetPE.Core.Metadata.Tables;
 using NetPE.Core.Pe;
@@ -19,6 +20,10 @@
     /// the row counts: a heap index is 4 bytes when its HeapSizes bit is set, a table index when
     /// the table has 2^16 rows or more, a coded index when a table it can name has 2^(16 - tag
     /// bits) rows or more.
+    /// HeapSizes is a floor when writing: a bit that is clear there is still set in the written
+    /// stream when a cell holds an index above 0xFFFF into that heap. The property itself keeps
+    /// its value. A table or coded index has no such bit, so saving throws
+    /// InvalidOperationException when one does not fit the width its row counts call for.
     /// </summary>
     public class TablesHeap
     {
@@ -67,7 +72,7 @@
                     {
                         MetadataRow row = new MetadataRow(t);
                         foreach (MetadataColumn c in t.Columns)
-                            row[c.Index] = Decode(c, Width(c, counts) == 2 ? r.ReadUInt16() : r.ReadUInt32());
+                            row[c.Index] = Decode(c, Width(c, counts, heapSizes) == 2 ? r.ReadUInt16() : r.ReadUInt32());
                         t.Rows.Add(row);
                     }
             // Anything left unread, such as a zero byte or padding, marks the stream as trailing.
@@ -113,18 +118,34 @@
         }
 
         /// <summary>
-        /// Takes the row counts as a parameter so that reading can use the header's counts and
-        /// writing can use the live Rows counts. For example, a TypeDefOrRef column has 2 tag bits,
-        /// so it widens to 4 bytes once TypeDef, TypeRef or TypeSpec reaches 2^14 = 16384 rows.
-        /// </summary>
-        private int Width(MetadataColumn c, uint[] counts)
+        /// The HeapSizes bit that widens the column to 4 bytes, or 0 when the column holds no heap
+        /// index.
+        /// </summary>
+        private static byte HeapBit(MetadataColumn c)
+        {
+            switch (c.kind)
+            {
+                case 'S': return 1;
+                case 'G': return 2;
+                case 'B': return 4;
+                default: return 0;
+            }
+        }
+
+        /// <summary>
+        /// Takes the row counts and the heap bits as parameters so that reading can use the
+        /// header's values, while writing can use the live Rows counts and the bits that the cells
+        /// need. For example, a TypeDefOrRef column has 2 tag bits, so it widens to 4 bytes once
+        /// TypeDef, TypeRef or TypeSpec reaches 2^14 = 16384 rows.
+        /// </summary>
+        private int Width(MetadataColumn c, uint[] counts, byte heaps)
         {
             switch (c.kind)
             {
                 case '2': return 2;
-                case 'S': return (heapSizes & 1) != 0 ? 4 : 2;
-                case 'G': return (heapSizes & 2) != 0 ? 4 : 2;
-                case 'B': return (heapSizes & 4) != 0 ? 4 : 2;
+                case 'S':
+                case 'G':
+                case 'B': return (heaps & HeapBit(c)) != 0 ? 4 : 2;
                 case 'T':
                 case 'C':
                     foreach (TableType t in c.tables)
@@ -181,7 +202,46 @@
                 throw new InvalidOperationException("A " + tkn.Type + " token cannot stand in column " + c.Name + ".");
             // For example, MemberRef row 5 in a CustomAttributeType column (3 tag bits, tag 3)
             // encodes as (5 << 3) | 3 = 43.
+            // The shift would drop the high bits of a larger index and name some other row.
+            if (tkn.Index > (uint.MaxValue >> c.bits))
+                throw new InvalidOperationException("Row index " + tkn.Index + " is too large for column " + c.Name + ".");
             return (tkn.Index << c.bits) | (uint)tag;
+        }
+
+        /// <summary>
+        /// Encodes every cell, in the order in which the cells are written. On return, heaps is
+        /// HeapSizes plus the bit of each heap that some cell indexes above 0xFFFF.
+        /// </summary>
+        private List<uint> EncodeRows(uint[] counts, out byte heaps)
+        {
+            List<uint> cells = new List<uint>();
+            heaps = heapSizes;
+            foreach (MetadataTable t in tables)
+            {
+                if (t == null)
+                    continue;
+                // Rows are numbered from 1, as tokens number them.
+                uint n = 0;
+                foreach (MetadataRow row in t.Rows)
+                {
+                    n++;
+                    foreach (MetadataColumn c in t.Columns)
+                    {
+                        uint v = Encode(c, row[c.Index]);
+                        if (v > 0xFFFF && Width(c, counts, heaps) == 2)
+                        {
+                            // A reader derives the width of a table or coded index from the row
+                            // counts alone, so such a column cannot be widened here.
+                            byte bit = HeapBit(c);
+                            if (bit == 0)
+                                throw new InvalidOperationException("Row " + n + " of table " + t.Type + " refers in column " + c.Name + " to a row that does not fit in 2 bytes.");
+                            heaps |= bit;
+                        }
+                        cells.Add(v);
+                    }
+                }
+            }
+            return cells;
         }
 
         internal byte[] ToArray()
@@ -196,12 +256,16 @@
                     counts[(int)t.Type] = (uint)t.Rows.Count;
                     valid |= 1ul << (int)t.Type;
                 }
+            // All cells are encoded before the header is written, because the header carries the
+            // heap bits and those depend on the largest index into each heap.
+            byte heaps;
+            List<uint> cells = EncodeRows(counts, out heaps);
             MemoryStream ms = new MemoryStream();
             BinaryWriter w = new BinaryWriter(ms);
             w.Write(reserved);
             w.Write(majorVersion);
             w.Write(minorVersion);
-            w.Write(heapSizes);
+            w.Write(heaps);
             w.Write(reserved2);
             w.Write(valid);
             w.Write(sorted);
@@ -209,13 +273,15 @@
             foreach (MetadataTable t in tables)
                 if (t != null)
                     w.Write(counts[(int)t.Type]);
-            foreach (MetadataTable t in tables)
-                if (t != null)
-                    foreach (MetadataRow row in t.Rows)
+            // Walks the tables, rows and columns in the same order as EncodeRows.
+            int next = 0;
+            foreach (MetadataTable t in tables)
+                if (t != null)
+                    for (int n = 0; n < t.Rows.Count; n++)
                         foreach (MetadataColumn c in t.Columns)
                         {
-                            uint v = Encode(c, row[c.Index]);
-                            if (Width(c, counts) == 2)
+                            uint v = cells[next++];
+                            if (Width(c, counts, heaps) == 2)
                                 w.Write((ushort)v);
                             else
                                 w.Write(v);
